Loading PID parameters from XML gives no hint when a value is absent. A configuration that lacks pGain, iGain, dGain or errorThreshold, or misspells one, loads without complaint, and the value stays at 0 in a freshly loaded object. A loop tuned with a silent zero is hard to trace back to the file.

Callers should be able to ask for a complete set when reading, and then get an XML error that names the absent values and where the element is. Parameters being reloaded must keep their old values in that case. Existing calls must go on loading partial files exactly as today.

FromXml creates a new PIDParameters and lets ReadXml fill it. The four values are plain double properties, so each of them starts at 0.0 in that object. ReadXml sets what it meets between the start and the end tag, and nothing in it remembers which values it met. When it returns, a gain that was stored as 0 and a gain that was never in the file look the same.

Take an element pid that holds pGain 20 and dGain -0.4 and nothing else. Today FromXml returns pGain 20, dGain -0.4, iGain 0 and errorThreshold 0, and the caller hears nothing about the last two. An empty pid element is the extreme case: the IsEmptyElement branch advances the reader and returns, so all four values are 0. A misspelling is just as quiet. An element pgain with 20 in it is parsed as a number, but it does not match the pGain case, so pGain stays 0.

This matters because 0 is a legitimate setting for some of these values. The default axis parameters in the core class use an iGain of 0 on purpose, so no caller can detect an omission by testing for zero afterwards. The motherboard code does test pGain against 0.0 before it does something with a parameter set, which probably means that a lost pGain there skips a step instead of failing. The only place that can tell absent from zero is the reader itself, so the check belongs here.

I do not want to make completeness the rule for everyone. The non-destructive force command sends the three gains from its PidParameters but takes the threshold from NonDestructParameters.ErrorThreshold, so a stored set without errorThreshold may well be valid in that spot. Older configuration files may be partial too; that would have to be checked file by file. So the strict behaviour has to be something a caller asks for, and the one-argument FromXml and ReadXml stay as lenient as they are.

I choose an overload of each with a requireAllValues flag over adding an optional parameter to the existing signatures. Source calls would compile either way, but an overload also leaves the existing method signatures in place for assemblies that are not rebuilt together. With the flag false, the new ReadXml simply hands over to the old one, so there is only one lenient behaviour to reason about.

For the bookkeeping I move the reading loop into a private ReadValues that returns the names that did not occur. It starts with a list of all four names and removes a name once its element has been parsed. The empty-element branch returns the full list, and the normal path returns what is left after ReadEndElement. Both exits therefore feed the same check, and a name outside the four changes nothing in the list. The one-argument ReadXml calls ReadValues and ignores the result, so it assigns the same properties in the same order and still lets a FormatException from double.Parse through.

The strict path reads into a separate PIDParameters and calls Copy only when nothing is absent. Without that, a failed reload would leave an existing object with a mixture of new and old gains, which is worse than either set alone. It follows that a number that cannot be parsed also leaves the target untouched in strict mode, whereas the lenient ReadXml keeps assigning directly and may have taken over some values before it fails.

The error is an XmlException, since the content of the XML is at fault and that type carries a position. The reader has moved past the element by the time the gap is known, so I note the element name and the line information first. Not every XmlReader offers IXmlLineInfo; in that case I pass 0 for both numbers, and the message goes without a position. For the example above, standing at the very start of a text, the new strict call throws with "Element 'pid' lacks PID values: iGain, errorThreshold." followed by line 1, position 2. The lenient call on the same text still returns the two zeros.

Some limits are deliberate. The flag asks only that each value is present. A repeated element still lets the last one win, and an extra element with a numeric content is still passed over, even in strict mode. A misspelled name shows up anyway, because the correct name is then among the absent ones. Because the check comes after the end tag is consumed, a caller that catches the exception finds the reader behind the element and can go on with the next one.

Tests should pin down a complete element read strictly, the partial element and the empty element in both modes, and the names in the message in their fixed order. One test should reload an object holding pGain 5 from a partial element in strict mode and find pGain still 5 after the exception. Another should confirm that an iGain written explicitly as 0 passes the strict check, since that is the very distinction the option exists for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -14,6 +15,14 @@
         public double iGain { get; set; }
         public double dGain { get; set; }
         public double errorThreshold { get; set; }
+
+        /// <summary>
+        /// Names of the XML elements that make up a complete set of parameters.
+        /// </summary>
+        private static readonly string[] ValueNames =
+        {
+            nameof(pGain), nameof(iGain), nameof(dGain), nameof(errorThreshold)
+        };
 
         public PIDParameters()
         {
@@ -40,14 +49,61 @@
         }
 
         /// <summary>
+        /// Reads the parameters like <see cref="ReadXml(XmlReader, bool)"/> into a new object.
+        /// </summary>
+        public static PIDParameters FromXml(XmlReader reader, bool requireAllValues)
+        {
+            var pid = new PIDParameters();
+            pid.ReadXml(reader, requireAllValues);
+            return pid;
+        }
+
+        /// <summary>
         /// Reads the child elements of the element the reader stands on and consumes its end tag.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            ReadValues(reader);
+        }
+
+        /// <summary>
+        /// Reads the child elements of the element the reader stands on and consumes its end tag.
+        /// If all values are required and some are absent, throws an XmlException that names them
+        /// and leaves this object unchanged.
+        /// </summary>
+        public void ReadXml(XmlReader reader, bool requireAllValues)
+        {
+            if (!requireAllValues)
+            {
+                ReadXml(reader);
+                return;
+            }
+            // The reader moves on while reading, so note where the element starts.
+            string elementName = reader.Name;
+            var lineInfo = reader as IXmlLineInfo;
+            int lineNumber = lineInfo?.LineNumber ?? 0;
+            int linePosition = lineInfo?.LinePosition ?? 0;
+
+            var values = new PIDParameters();
+            List<string> missing = values.ReadValues(reader);
+            if (missing.Count > 0)
+            {
+                string names = string.Join(", ", missing);
+                throw new XmlException($"Element '{elementName}' lacks PID values: {names}.", null, lineNumber, linePosition);
+            }
+            Copy(values);
+        }
+
+        /// <summary>
+        /// Reads the child elements into the properties and returns the names of the values that did not occur.
+        /// </summary>
+        private List<string> ReadValues(XmlReader reader)
+        {
+            var missing = new List<string>(ValueNames);
             if (reader.IsEmptyElement)
             {
                 reader.Read();
-                return;
+                return missing;
             }
             reader.ReadStartElement();
             while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
@@ -59,6 +115,7 @@
                 }
                 string name = reader.Name;
                 double value = double.Parse(reader.ReadElementContentAsString(), CultureInfo.InvariantCulture);
+                missing.Remove(name);
                 switch (name)
                 {
                     case nameof(pGain): pGain = value; break;
@@ -68,6 +125,7 @@
                 }
             }
             reader.ReadEndElement();
+            return missing;
         }
 
         /// <summary>
